Building a set in a document is all or nothing today. The set can only be named by handing over a node of its data, and its records are always created in the same run as its structure. Code that wants just the structure and the prepared default record, or has the set's data in several nodes, has no clean way to do it. Let a set be prepared by name alone, and let records be added afterwards, node by node. Adding records before the structure exists, or from another set's node, should fail clearly. Existing callers must see no difference.

Create does two jobs in one run. It attaches the set's structure and applies the MVO to the default record, and then it sends the stored node through a CreateBLRecordsVisitor against the document root. Nothing lets a caller stop between the two. The comment above the records step says that records come last, once the structure and the default-record MVO are in place, so the boundary already exists in the code and is simply not reachable from outside.

The second half of the limitation sits in Init. It takes setName from nodeData.Name, so the only way to say which set is meant is to supply data for it. The structure lookup at the top of Create needs only setName and curPac, not the node. The node matters only for its name and for the last step, which makes the dependency on it wider than the work requires.

Take a node called "Channels" holding two records. Under the present lines, Init sets setName to "Channels" and Create builds the structure and then visits that node. A caller who wants only the structure has to invent an empty node called "Channels". A caller with a second "Channels" node has to go through Init and Create again, which looks up and attaches the structure and applies the MVO to the default record once more before it reaches the new data. Any adjustment made to the default record in between is at risk of being overwritten by that second pass.

With the new lines, Init accepts the name "Channels" in place of a node, and CreateStructure does everything up to and including the MVO. CreateRecords can then be called with the first node and again with the second, and each call only runs the records visitor. Create called after the name form of Init builds the structure and leaves it there, because _nodeData is null. Create called after the node form runs both steps with the stored node, in the same order as now.

I considered a flag on Create that suppresses the records. It would cover the structure-only case but still demand a node just to carry the name, and it would do nothing for data that arrives in several pieces. Splitting at the existing boundary covers both needs, and Create becomes a short composition of the two steps instead of a method with modes.

BLLoaderUtility uses this class with a node in Init followed by Create, and that must behave exactly as before. The node signature of Init stays, and the new form differs in its third parameter, so a call passing a DBNode still binds to the same method. On that path CreateRecords receives the very node whose name was stored in setName, so the new name check passes and the visitor gets the same node and the same root.

Once records are a step of their own, they can be called at the wrong moment, which is impossible today. CreateRecords therefore throws InvalidOperationException while the structure has not been built. The marker is set only after the MVO has been applied, so a CreateStructure that fails halfway on a fresh creator does not open the way for records. Both forms of Init clear it, since a reused creator may now point at another document. The name form also clears _nodeData; otherwise a node left from an earlier Init would be loaded by the next Create.

The other new mistake is handing over a node of a different set. If the creator was prepared for "Channels" and receives a node called "Zones", the visitor would work on a set whose structure this creator never attached, and what happens then depends on the visitor. I prefer an ArgumentException naming both sets. The comparison is exact, which is right for names coming from the same data, though a caller who types the name must match its case. I do not try to detect the same node passed twice; that would probably create its records twice, and deciding that belongs to the caller.

Tests should pin the node path first: Init with a node and Create give the structure, the default record and the node's records. Then the name path: Create yields the set with no records from a node, and two CreateRecords calls add the contents of both nodes. The two refusals need a case each, and so does re-initialising a used creator by name, where the old node must not reappear. The header comment also has to describe the two steps, because its account of Init and Create would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Builds one set's default structure and records inside an existing document from a DBNode of
- * data. Init stores the PAC, document, node and MVO and must run before Create. Create attaches
- * the structure, depend sets and global set structure (plus the virtual radio sets in Edit mode),
- * then applies the MVO to the set's default record and finally creates records from the node data.
+ * data. Init stores the PAC, document, node and MVO and must run first; it also accepts a set name
+ * instead of a node when there is no record data yet. CreateStructure attaches the structure,
+ * depend sets and global set structure (plus the virtual radio sets in Edit mode), then applies
+ * the MVO to the set's default record. CreateRecords adds the records of one node of that set and
+ * may be called again for further nodes. Create runs both steps with the data given to Init.
  * Dispose does nothing.
  */
 using System;
@@ -23,13 +25,16 @@
     internal class DocumentCreator : IDisposable
     {
         private IBLDocument _document;
+        // Null when the set was given by name only.
         private DBNode _nodeData;
+        private bool _structureCreated;
         string setName;
         PACType curPac;
         private MVOEntry _mvo;
 
         public void Init(PACType pacType, IBLDocument document, DBNode nodeData, MVOEntry mvo)
         {
+            _structureCreated = false;
             curPac = pacType;
             _document = document;
             _nodeData = nodeData;
@@ -37,7 +42,28 @@
             setName = nodeData.Name;
         }
 
+        // Prepares a set by name, without record data; records can follow through CreateRecords.
+        public void Init(PACType pacType, IBLDocument document, string name, MVOEntry mvo)
+        {
+            _structureCreated = false;
+            curPac = pacType;
+            _document = document;
+            _nodeData = null;
+            _mvo = mvo;
+            setName = name;
+        }
+
         public void Create()
+        {
+            CreateStructure();
+            if (_nodeData != null)
+            {
+                CreateRecords(_nodeData);
+            }
+        }
+
+        // Builds the set's structure and default record, but none of its records.
+        public void CreateStructure()
         {
             DBNode setNode = StructureCache.GetStructureWithChildNode(setName, curPac);
             using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
@@ -62,10 +88,27 @@
             MVOHandlerFactory.Instance().GetMvoHanlder(curPac).
                 ApplyDefStructureMVO(((recSet as IRecSetInternal)).DefRecord, mvoEntry, ActionTypes.FetchRecord);
 
+            _structureCreated = true;
+        }
+
+        // Adds the records of one node; the node must belong to the set given to Init.
+        public void CreateRecords(DBNode nodeData)
+        {
             // Records are created last, once the structure and default-record MVO are in place.
+            if (!_structureCreated)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The structure of set '{0}' must be created before its records.", setName));
+            }
+            if (nodeData.Name != setName)
+            {
+                throw new ArgumentException(
+                    string.Format("Node '{0}' does not belong to set '{1}'.", nodeData.Name, setName), "nodeData");
+            }
+
             using (CreateBLRecordsVisitor visitor = new CreateBLRecordsVisitor())
             {
-                _nodeData.Accept(visitor, _document.Root);
+                nodeData.Accept(visitor, _document.Root);
             }
         }
 
